A ground sample describes the terrain under the cart only through its four corner heights, so a kerb or stair edge between the wheels looks exactly like a smooth ramp with the same rise. Code that moves or frees the cart has no way to tell the two apart, though a ramp can be rolled up and a sharp edge has to be climbed. Let a sample report abrupt steps along the cart's length and across its width, with size and direction, and for a given direction of travel. Ramps, crests and unprobed corners must not read as steps. Existing sample values stay unchanged.

A sample today reduces each corner to a height. SampleCorner takes the raycast hit and keeps only hit.point.y, together with two flags saying that the corner was hit and that it has a usable height. The hit also knows which way the surface faces, and that is dropped on the spot. From there on everything is arithmetic on four numbers, and four numbers cannot say whether the ground between them rises evenly or all at once.

The roll calculation shows the effect. SignedRollDegrees is the arctangent of RightY minus LeftY over TrackWidth. With the right wheels at 1.2, the left wheels at 1.0 and a track width of 0.72, it gives about 15.5 degrees. That holds when the cart stands across an even slope, and it holds just as well when both surfaces are flat and the right wheels are on a kerb 0.2 high. VerticalGradeAlong has the same blindness, because it projects the two grades onto a direction and returns a slope in either case.

This matters because the sample is what the rest of the cart code reasons with: the controller's free-drive, overlap and support checks all take a whole GroundSample. A slope can be followed continuously, while an edge needs a lift or a detour. The natural place to make the distinction is here, where the hit is still in hand, and not in each caller through extra raycasts of its own.

The missing ingredient is the surface normal, so I keep it on CornerHeight beside the height. From a normal I can read how steeply that piece of ground climbs along a horizontal direction: the negated dot product of the normal and the direction, divided by the normal's vertical part. A flat surface gives 0. A surface that climbs 0.3 per unit to the right gives 0.3 along Right and -0.3 the other way.

My first thought is to average the normals and subtract the slope they imply from the measured rise. That fails at the crest of a ramp. Take a cart 1.3 long with its rear corners on a slope of 0.3 and its front corners already on the flat top. The average slope is 0.15 and predicts a rise of 0.195, yet the real rise can be anything from nearly 0 to 0.39 depending on where the crest falls. The leftover would appear as a step that comes and goes as the cart rolls over perfectly smooth ground.

So I compare the rise with a range. For a pair of corners, the slope under the near one and the slope under the far one each predict a rise over the distance between them. Ground that bends once from the first slope into the second must end up somewhere between those two predictions. Only the part outside that range is a step. In the crest case the range runs from 0 to 0.39, so every position of the crest reads as no step.

On the earlier kerb both normals point straight up, both predictions are 0, and the rise of 0.2 is reported in full as StepRight 0.2. On the even slope with the same heights, each normal gives a grade of about 0.278, both predictions come to 0.2, and the result is 0. The roll stays at about 15.5 degrees in both cases, as it should, because the corner heights really do differ by that much.

The price of the range is that it can hide a real edge. If the rear corners stand on a 0.3 slope, the front corners on a flat slab, and a lip of 0.2 sits between them, the total rise may still fall inside 0 to 0.39 and nothing is reported. Two probes cannot separate that from a crest without further casts between them. I prefer to miss an ambiguous edge than to invent one on a ramp, since a false step on smooth ground is what would make a caller behave oddly in ordinary driving.

Corners that were not hit need care. Fresh and HasHeight are separate flags, so a corner can carry a height that no ray measured, and such a height says nothing about an edge. Worse, a borrowed height placed next to a sloped surface would look like a mismatch. I therefore measure pairs of individual corners instead of the averaged edges, and a pair counts only if both corners are fresh. The normal is an optional constructor argument on CornerHeight, so a corner created without one simply has none, and the freshness check means it is never read.

Along the length there are two pairs, left and right, and across the width there are two more, front and rear. For each axis I keep the one with the larger magnitude. An average would halve a kerb that only one wheel has climbed, and one wheel against a kerb is enough to stop a cart. If one side of the cart has a missed corner, the other side still supplies an answer. If neither pair is complete, the value is 0, which means that no step was measured.

Real colliders have seams and slightly uneven triangles, so a cut-off is needed. I set MinStepRise at 0.05 and treat any smaller unexplained rise as 0. An unexplained rise of 0.04 disappears, while one of 0.06 is reported as 0.06 and not as the 0.01 above the limit. Because small values become exactly 0, HasStep can be a plain comparison with zero. The figure is a judgement and may want tuning once driving code relies on it.

Callers think in directions of travel, so StepRiseAlong sits next to VerticalGradeAlong and handles a vertical or zero direction in the same way, by returning 0. It does not blend the two axes as the grade does. A grade shrinks as the heading turns away from it, but a kerb 0.2 high stays 0.2 high when approached at an angle. It picks the cart axis nearest to the heading and flips the sign for travel the other way, so a step of 0.2 towards the front is 0.2 going forward, 0.2 at thirty degrees off forward, and -0.2 in reverse.

The GroundSample constructor gets the two values as trailing parameters with a default of 0, so any construction with the present arguments still compiles and reports no step. The existing fields are assigned from the same inputs as before. The division by the normal's vertical part relies on the probe accepting only surfaces whose normal has a y of at least 0.5. I state that next to the calculation, because loosening that limit later would make the grade unreliable.

Tests should pin the kerb and the even slope with identical heights, giving 0.2 and 0 while the roll is equal in both. A crest should give 0 at several positions, and a drop towards the front should give a negative StepForward. A kerb under only one front wheel should be reported at full height, and an axis with no complete fresh pair should give 0 even when the borrowed heights differ. Values just under and at 0.05 fix the cut-off, and StepRiseAlong needs forward, reverse, sideways and vertical directions.

@@ -28,6 +28,11 @@
     /// </summary>
     private const float MinWheelBase = 0.35f;
     private const float MinTrackWidth = 0.25f;
+    /// <summary>
+    /// Smallest unexplained rise between two corners that counts as a step. Anything below it is
+    /// put down to collider seams and uneven triangles, and reads as no step.
+    /// </summary>
+    internal const float MinStepRise = 0.05f;
     /// <summary>
     /// OR'ed into SurfaceMask so railings count as ground even when the round's mask leaves this
     /// layer out.
@@ -81,6 +86,21 @@
         internal readonly int FreshMask;
         internal readonly float SupportY;
         /// <summary>
+        /// Abrupt rise from the rear corners to the front ones: the part of the height difference
+        /// that the slopes of the surfaces themselves do not explain. Positive steps up towards
+        /// the front, negative steps down. Zero on level ground, ramps and crests, and when
+        /// neither side of the cart has both of its corners freshly hit.
+        /// </summary>
+        internal readonly float StepForward;
+        /// <summary>
+        /// Same measure from the left corners to the right ones; positive steps up to the right.
+        /// </summary>
+        internal readonly float StepRight;
+        /// <summary>
+        /// Rises below MinStepRise are already stored as zero, so no tolerance is needed here.
+        /// </summary>
+        internal bool HasStep => StepForward != 0f || StepRight != 0f;
+        /// <summary>
         /// Bit order matches SampleCartGroundUncached: FL=1, FR=2, RL=4, RR=8.
         /// </summary>
         internal bool HasStableSupport => PayloadCartMotionMath.HasStableSupport(FreshMask);
@@ -99,7 +119,9 @@
             float rearRightY,
             int freshHitCount,
             int freshMask,
-            float supportY)
+            float supportY,
+            float stepForward = 0f,
+            float stepRight = 0f)
         {
             RootY = rootY;
             // Flattened so the grade math projects onto horizontal axes; a near-vertical input
@@ -130,6 +152,8 @@
             FreshHitCount = freshHitCount;
             FreshMask = freshMask;
             SupportY = supportY;
+            StepForward = stepForward;
+            StepRight = stepRight;
         }
 
         /// <summary>
@@ -169,6 +193,25 @@
             Vector3 normalized = flatDirection.normalized;
             return Vector3.Dot(normalized, Forward) * ForwardGrade + Vector3.Dot(normalized, Right) * RightGrade;
         }
+
+        /// <summary>
+        /// Returns the step met when travelling in the given direction, positive for a step up.
+        /// Example: with StepForward 0.2, travel along Forward returns 0.2 and travel backwards
+        /// returns -0.2. A vertical or zero direction returns 0.
+        /// </summary>
+        internal float StepRiseAlong(Vector3 flatDirection)
+        {
+            flatDirection.y = 0f;
+            if (flatDirection.sqrMagnitude < 0.0001f) return 0f;
+            Vector3 normalized = flatDirection.normalized;
+            float alongForward = Vector3.Dot(normalized, Forward);
+            float alongRight = Vector3.Dot(normalized, Right);
+            // Unlike a grade, an edge is just as high when approached at an angle, so the nearest
+            // cart axis is used whole instead of blending the two.
+            return Mathf.Abs(alongForward) >= Mathf.Abs(alongRight)
+                ? Mathf.Sign(alongForward) * StepForward
+                : Mathf.Sign(alongRight) * StepRight;
+        }
     }
 
     /// <summary>
@@ -180,12 +223,27 @@
         internal readonly float Y;
         internal readonly bool Fresh;
         internal readonly bool HasHeight;
-
-        internal CornerHeight(float y, bool fresh, bool hasHeight)
+        /// <summary>
+        /// Normal of the surface the ray hit. Only meaningful when Fresh is true; a filled corner
+        /// leaves it at zero.
+        /// </summary>
+        internal readonly Vector3 Normal;
+
+        internal CornerHeight(float y, bool fresh, bool hasHeight, Vector3 normal = default)
         {
             Y = y;
             Fresh = fresh;
             HasHeight = hasHeight;
+            Normal = normal;
+        }
+
+        /// <summary>
+        /// Rise per unit of run of the hit surface along a horizontal unit direction. The probe
+        /// only accepts normals with y of at least 0.5, so the division is safe for a fresh corner.
+        /// </summary>
+        internal float SurfaceGradeAlong(Vector3 direction)
+        {
+            return -Vector3.Dot(Normal, direction) / Normal.y;
         }
     }
 
@@ -332,7 +390,13 @@
             rearRight.Y,
             freshCount,
             freshMask,
-            supportY);
+            supportY,
+            LargerStep(
+                StepBetween(rearLeft, frontLeft, footprint.Forward, footprint.WheelBase),
+                StepBetween(rearRight, frontRight, footprint.Forward, footprint.WheelBase)),
+            LargerStep(
+                StepBetween(frontLeft, frontRight, footprint.Right, footprint.TrackWidth),
+                StepBetween(rearLeft, rearRight, footprint.Right, footprint.TrackWidth)));
         return true;
     }
 
@@ -342,8 +406,41 @@
     private static CornerHeight SampleCorner(Vector3 point, Transform ignoreRoot)
     {
         return TryRaycastGround(point, ignoreRoot, out RaycastHit hit)
-            ? new CornerHeight(hit.point.y, true, true)
+            ? new CornerHeight(hit.point.y, true, true, hit.normal)
             : default;
+    }
+
+    /// <summary>
+    /// Signed rise from near to far that the slopes under the two corners cannot account for.
+    /// Direction is the horizontal unit vector from near to far, and span is their distance.
+    /// </summary>
+    private static float StepBetween(CornerHeight near, CornerHeight far, Vector3 direction, float span)
+    {
+        // A filled height was not measured at its own corner, so it is no evidence of an edge.
+        if (!near.Fresh || !far.Fresh) return 0f;
+
+        // Ground that bends once from the near slope into the far slope rises by something between
+        // these two values, wherever the bend lies. Example: a 0.3 ramp meeting a flat top over a
+        // span of 1.3 may rise by anything from 0 to 0.39 without containing a step.
+        float nearRise = near.SurfaceGradeAlong(direction) * span;
+        float farRise = far.SurfaceGradeAlong(direction) * span;
+        float lowest = Mathf.Min(nearRise, farRise);
+        float highest = Mathf.Max(nearRise, farRise);
+
+        // Only the part outside that range is a step. Example: two flat surfaces at 1.0 and 1.2
+        // give a range of 0 to 0 and a step of 0.2.
+        float rise = far.Y - near.Y;
+        float step = rise - Mathf.Clamp(rise, lowest, highest);
+        return Mathf.Abs(step) < MinStepRise ? 0f : step;
+    }
+
+    /// <summary>
+    /// Keeps the step with the larger magnitude, so a kerb under a single wheel is reported at its
+    /// full height rather than averaged with the clear side.
+    /// </summary>
+    private static float LargerStep(float a, float b)
+    {
+        return Mathf.Abs(a) >= Mathf.Abs(b) ? a : b;
     }
 
     private static bool TryRaycastGround(Vector3 position, Transform ignoreRoot, out RaycastHit hit)
